The editor keeps a game object's actions in 32 separate lists, one per event, and nothing ties an event to its list. Any code that works on "the list of the selected event" must therefore name each of the 32 fields itself. Every form that adds, inserts, moves or copies actions repeats that mapping, and one wrong field silently changes the wrong event. The game object should let callers get an event's action list from a single event value, so that picking an event and reaching its list happens in one place.

Right now each event's actions live in their own public field. There are CreationActions, DestructionActions, PeriodicalActions and CollisionActions, then nine Pressed, nine Released and nine Held lists for Up, Down, Left, Right and Btn1 to Btn5, and finally AudioFinishedActions. That makes 32, which matches the class summary's "one action list for each of the 32 events". The class has no way to get from an event to its list. Callers name the field directly. The add-comment form calls GO.Btn1PressedActions.Add and GO.AudioFinishedActions.Insert. The script and new-action forms write to Btn4ReleasedActions, Btn2HeldActions, Btn2PressedActions and Btn5HeldActions. The shared functions index Btn1ReleasedActions and Btn3ReleasedActions by a selected index, and Btn4HeldActions by a new index. All of them must repeat the same 32-way choice somewhere.

The need comes from the data layout. Each event has a field of its own but no identity of its own. Whatever a form uses to mean "this event", such as a combo index or a tree selection, it must turn that into a field by hand. I want one value type for the events and one place that maps each value to its list. Callers can then move over at their own pace.

I am adding a nested enum of the 32 events and a method that returns an event's list. I nest the enum inside GameObject instead of putting it beside the class in the namespace. A bare name like GOEvent or EventType could easily clash with something already in a project this size, and GameObject.ActionEvent cannot. Its members are the field names without the "Actions" suffix, in the order the fields are declared. Creation is therefore 0 and AudioFinished is 31. I keep that order so a reader can check the enum against the fields by eye. The numeric values are not written anywhere. The stored format still writes the fields one by one, so nothing saved depends on them.

A different idea the code might suggest is to keep the lists in an array or dictionary keyed by event and have the fields point into it. That breaks on a real pattern. The shared functions reassign fields wholesale, as in newObject.Btn2ReleasedActions = Functions.DeepCopyList(GO.Btn2ReleasedActions). After that, any cached table would still hold the old list. So the lookup must read the field on every call. A switch with one case per event does that and costs nothing. It also keeps all 32 public fields exactly as they are, so every existing use still compiles and gets the same list.

For the default branch I throw ArgumentOutOfRangeException with the parameter name. Any integer can be cast to the enum, and quietly returning null or some fallback list would let a bad index write actions into the wrong event, or into none. The exception lives in System, and the file imports only System.Collections, System.Collections.Generic and System.Windows.Forms, so I add that using. It does not clash with anything in the file. GameObject is our own type in AldeMex, and System has no type of that name.

Two examples. Under the present lines, reaching the Btn3 pressed list means writing GO.Btn3PressedActions. With the new lines, GO.GetActions(GameObject.ActionEvent.Btn3Pressed) returns that same object, so after Add through the result GO.Btn3PressedActions.Count grows by one. Data's check of that count sees the new entry. The second example is after the deep-copy assignment above. GetActions(ActionEvent.Btn2Released) on newObject returns the freshly copied list, not the one it replaced. Passing (GameObject.ActionEvent)32 throws instead of returning anything.

Edge cases are few. Every list is initialised to an empty list at its declaration, so the method never hands back null unless a caller has assigned null to a field itself. In that case the method returns that null, just as reading the field would. I am not adding a setter by event. Reassignment through the fields already works, and one accessor keeps the change focused. Most callers mutate in place anyway, and a returned reference is enough for that.

Comments need to match. The class summary gains a sentence saying an event's list can also be fetched through GetActions by its ActionEvent value. The comment on the action lists, which promises they start empty and can be looped over without a null check, gains a note that GetActions returns these same lists, so changes made through it land in the fields. The enum and the method each get a short summary that states the declaration order and the read-on-every-call behaviour.

A test should pin down four things. For every member of Enum.GetValues(typeof(GameObject.ActionEvent)), GetActions must return the reference held by the matching field, and no two events may map to the same list. There should be exactly 32 members. Reassigning a field must change what GetActions returns. Finally, an out-of-range cast such as 32 or -1 must throw ArgumentOutOfRangeException.

@@ -3,6 +3,7 @@
  * public fields hold what the editor sets. The debug run takes such templates from
  * Data.GOTreeNodesCache and builds its own Debug_MainClasses.GameObject instances from them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,10 +13,27 @@
     /// <summary>
     /// A game object as the editor keeps it: a node of the project tree with its position, its
     /// bounds, its local variables (string[2] name and value) and one action list for each of the
-    /// 32 events. Each action is a string[7] as Data.PopulateActions writes it.
+    /// 32 events. Each action is a string[7] as Data.PopulateActions writes it. Each event's list
+    /// can also be fetched by its ActionEvent value through GetActions.
     /// </summary>
     public class GameObject : TreeNode
     {
+        /// <summary>
+        /// The 32 events, in the order their action lists are declared below, so a caller can pick
+        /// an event's list by value instead of naming one of the 32 fields.
+        /// </summary>
+        public enum ActionEvent
+        {
+            Creation, Destruction, Periodical, Collision,
+            UpPressed, DownPressed, LeftPressed, RightPressed,
+            Btn1Pressed, Btn2Pressed, Btn3Pressed, Btn4Pressed, Btn5Pressed,
+            UpReleased, DownReleased, LeftReleased, RightReleased,
+            Btn1Released, Btn2Released, Btn3Released, Btn4Released, Btn5Released,
+            UpHeld, DownHeld, LeftHeld, RightHeld,
+            Btn1Held, Btn2Held, Btn3Held, Btn4Held, Btn5Held,
+            AudioFinished
+        }
+
         /// <summary>
         /// Nothing here keeps GOName in step with TreeNode's Name and Text, so callers set them
         /// together, as the run tests do with one string for all three.
@@ -39,7 +57,8 @@
         /// <summary>
         /// Each list starts empty, so an event with no actions can be looped over without a null
         /// check; the entries run in list order, with a condition action and its closing action
-        /// bracketing the ones between them.
+        /// bracketing the ones between them. GetActions returns these same lists, so changes made
+        /// through what it returns land in the fields.
         /// </summary>
         public List<string[]> CreationActions = new List<string[]>();
         public List<string[]> DestructionActions = new List<string[]>();
@@ -77,5 +96,49 @@
         /// or collisions; the audio run test shows it firing when the object's sound ends.
         /// </summary>
         public List<string[]> AudioFinishedActions = new List<string[]>();
+
+        /// <summary>
+        /// Returns the action list of the given event. The field is read on each call, so a list that
+        /// a caller has replaced through its field is the one returned.
+        /// </summary>
+        public List<string[]> GetActions(ActionEvent actionEvent)
+        {
+            switch (actionEvent)
+            {
+                case ActionEvent.Creation: return CreationActions;
+                case ActionEvent.Destruction: return DestructionActions;
+                case ActionEvent.Periodical: return PeriodicalActions;
+                case ActionEvent.Collision: return CollisionActions;
+                case ActionEvent.UpPressed: return UpPressedActions;
+                case ActionEvent.DownPressed: return DownPressedActions;
+                case ActionEvent.LeftPressed: return LeftPressedActions;
+                case ActionEvent.RightPressed: return RightPressedActions;
+                case ActionEvent.Btn1Pressed: return Btn1PressedActions;
+                case ActionEvent.Btn2Pressed: return Btn2PressedActions;
+                case ActionEvent.Btn3Pressed: return Btn3PressedActions;
+                case ActionEvent.Btn4Pressed: return Btn4PressedActions;
+                case ActionEvent.Btn5Pressed: return Btn5PressedActions;
+                case ActionEvent.UpReleased: return UpReleasedActions;
+                case ActionEvent.DownReleased: return DownReleasedActions;
+                case ActionEvent.LeftReleased: return LeftReleasedActions;
+                case ActionEvent.RightReleased: return RightReleasedActions;
+                case ActionEvent.Btn1Released: return Btn1ReleasedActions;
+                case ActionEvent.Btn2Released: return Btn2ReleasedActions;
+                case ActionEvent.Btn3Released: return Btn3ReleasedActions;
+                case ActionEvent.Btn4Released: return Btn4ReleasedActions;
+                case ActionEvent.Btn5Released: return Btn5ReleasedActions;
+                case ActionEvent.UpHeld: return UpHeldActions;
+                case ActionEvent.DownHeld: return DownHeldActions;
+                case ActionEvent.LeftHeld: return LeftHeldActions;
+                case ActionEvent.RightHeld: return RightHeldActions;
+                case ActionEvent.Btn1Held: return Btn1HeldActions;
+                case ActionEvent.Btn2Held: return Btn2HeldActions;
+                case ActionEvent.Btn3Held: return Btn3HeldActions;
+                case ActionEvent.Btn4Held: return Btn4HeldActions;
+                case ActionEvent.Btn5Held: return Btn5HeldActions;
+                case ActionEvent.AudioFinished: return AudioFinishedActions;
+                default: throw new ArgumentOutOfRangeException("actionEvent");
+            }
+        }
     }
 }
